The support tint misjudges pieces because some ghost colliders get no overlap box at all, or a malformed one. A disabled sphere or capsule collider is skipped outright. A piece whose footprint is such a collider then finds no neighbours and shows the "breaks" colour even when it sits on the ground. A box collider under a mirrored transform, with negative scale on an axis, yields negative extents and misses what it touches. Every ghost collider should produce a sensible enlarged box, so the preview reflects what the piece actually rests on.

The support estimate depends entirely on what each ghost collider touches. Compute walks the ghost's colliders in Own and asks Bound for an enlarged box for each one. It skips any collider for which Bound returns false, and overlaps the rest with nearby colliders. If no collider yields a usable box, nothing is ever touched. `worst` stays at 0, the result is `Mathf.Min(0, max)`, and ColorFor sees a value below `min` and returns Breaks. So any gap in Bound turns into a confidently wrong colour rather than a neutral one.

Bound has two branches. Box colliders take the transform's rotation, a centre from `TransformVector(b.center)`, and a size built as `lossyScale` times `b.size` per axis. Everything else uses world bounds with identity rotation. When the collider is disabled, the code notes that `c.bounds` collapses to a point, so it rebuilds the bounds from eight transformed corners. It does this only for a MeshCollider with a shared mesh. Any other disabled non-box collider returns false. Sphere and capsule colliders are common, so a disabled one simply drops out of the footprint.

Take a ghost whose only collider is a disabled capsule of radius 0.25 and height 3 along y, standing on terrain. Today Bound returns false, the overlap loop never runs, Compute returns 0, and with a min of, say, 10 the ghost is tinted Breaks. With the fix the capsule gives a local box of 0.5 by 3 by 0.5. After the 15 cm growth on each face, that becomes half extents of 0.4, 1.65 and 0.4 around its world centre. That box reaches the terrain, and Compute returns `max`, giving the light-blue tint.

The second weakness sits in the box branch. `lossyScale` is negative on any axis the transform mirrors, so the computed size is negative there. With scale (-1, 1, 1) and a box size of (2, 1, 1), the size becomes (-2, 1, 1). The half extent then comes out as -0.85 on x instead of 1.15. A negative half extent does not describe a box. The query at best misses the neighbour along that axis. A mirrored box centred on its own centre is the same box, and the centre already comes from `TransformVector`, which handles the sign. So taking the magnitude of each scaled size is exact and needs no other change.

For the disabled case I want to keep the existing corner approach rather than invent a new one per shape. Transforming the eight corners of a local box through `TransformPoint` already copes with rotation, translation and any sign of scale, and the mesh path proves it out. So I pull the "what is this collider's local box" question into a small helper. It covers three shapes. A mesh gives its `sharedMesh.bounds`. A sphere gives a cube of side twice the radius around its centre. A capsule gives twice the radius across and the larger of height and that diameter along its `direction` axis, set through the Vector3 indexer. Any other type reports false, as before. The rest of the disabled branch is unchanged, apart from calling the helper where it used to cast to MeshCollider.

One alternative the code suggests is to treat disabled spheres and capsules like boxes: a rotated box with a size scaled by `lossyScale`. That would duplicate the box branch with different size rules. It would also not match how the mesh fallback already works. The corner route keeps the disabled path in one shape-agnostic form. The cost is an axis-aligned box that is looser for rotated pieces, and that is already true for meshes today.

There is one approximation to admit. Unity scales a sphere's radius by the largest scale component, and a capsule's radius by the larger of its two cross axes. Transforming local corners instead stretches each axis by its own scale. Under non-uniform scale the box can therefore come out a little smaller on the shorter axes than the physical collider. Pieces are rarely scaled non-uniformly, and the 15 cm growth more than covers small differences, so I accept that instead of reproducing Unity's scaling rules.

Enabled colliders are not affected. An enabled sphere, capsule or mesh still uses `c.bounds` exactly as now, and an enabled box is only affected by the magnitude change when its scale is negative. Positive-scale boxes give identical sizes, so current results for ordinary pieces stay the same. Unsupported collider types still return false with zeroed outputs, so Compute's `continue` keeps working unchanged.

The comments need to follow. The summary on Bound should say which shapes are handled and that other types give false. The comment at the top of the box branch should mention that mirrored scale is taken as a magnitude. The note in the disabled branch should no longer speak only of the mesh. The helper gets its own summary with a worked capsule example in the file's style.

A test should pin down several cases. A disabled capsule resting on terrain should get max support rather than 0. A disabled sphere touching a supporting neighbour should produce a point and a value. A box ghost with scale (-1, 1, 1) should report the same half extents as its unmirrored twin, 1.15 on x for a size of 2. A disabled mesh collider should keep its current box. A disabled collider of an unhandled type should still be skipped.

@@ -236,11 +236,15 @@
 
         /// <summary>
         /// World bounds of a collider, grown on each face by 15 cm so touching neighbours are found.
+        /// Boxes, meshes, spheres and capsules are handled whether enabled or not; other collider
+        /// types give false.
         /// </summary>
         private static bool Bound(Collider c, out Vector3 centre, out Vector3 half, out Quaternion rot)
         {
             // Box colliders give an exact rotated box scaled by lossyScale; other types use
-            // axis-aligned world bounds with identity rotation.
+            // axis-aligned world bounds with identity rotation.  A mirrored transform has a
+            // negative scale on some axis, so the box sizes are taken as magnitudes: scale -1 on
+            // a size of 2 still gives 2.
             Transform tr = c.transform;
             BoxCollider b = c as BoxCollider;
             Vector3 size;
@@ -249,20 +253,20 @@
                 rot = tr.rotation;
                 centre = tr.position + tr.TransformVector(b.center);
                 Vector3 s = tr.lossyScale;
-                size = new Vector3(s.x * b.size.x, s.y * b.size.y, s.z * b.size.z);
+                size = new Vector3(Mathf.Abs(s.x * b.size.x), Mathf.Abs(s.y * b.size.y),
+                    Mathf.Abs(s.z * b.size.z));
             }
             else
             {
                 /* A disabled collider's bounds collapse to a point at its position, so rebuild them
-                   from the local mesh bounds instead. */
+                   from the collider's local shape (mesh, sphere or capsule) instead. */
                 rot = Quaternion.identity;
                 Bounds wb;
                 if (c.enabled) wb = c.bounds;
                 else
                 {
-                    MeshCollider m = c as MeshCollider;
-                    if (m == null || m.sharedMesh == null) { centre = half = Vector3.zero; return false; }
-                    Bounds l = m.sharedMesh.bounds;
+                    Bounds l;
+                    if (!LocalBounds(c, out l)) { centre = half = Vector3.zero; return false; }
                     Vector3 lo = l.min, hi = l.max;
                     for (int i = 0; i < 8; i++)
                         Corners[i] = tr.TransformPoint(new Vector3(
@@ -276,6 +280,42 @@
             // Grows each face by 0.15: a size of 2 gives a half extent of 1.15.
             half = (size + new Vector3(0.30f, 0.30f, 0.30f)) * 0.5f;
             return true;
+        }
+
+        /// <summary>
+        /// The collider's shape in its own local space, before the transform's scale and rotation.
+        /// Meshes use their mesh bounds; spheres and capsules are built from centre, radius, height
+        /// and direction.  Other collider types give false.
+        /// </summary>
+        private static bool LocalBounds(Collider c, out Bounds l)
+        {
+            MeshCollider m = c as MeshCollider;
+            if (m != null)
+            {
+                if (m.sharedMesh == null) { l = new Bounds(); return false; }
+                l = m.sharedMesh.bounds;
+                return true;
+            }
+            SphereCollider sphere = c as SphereCollider;
+            if (sphere != null)
+            {
+                // A sphere of radius 0.5 gives a local cube of side 1.
+                l = new Bounds(sphere.center, Vector3.one * (sphere.radius * 2f));
+                return true;
+            }
+            CapsuleCollider cap = c as CapsuleCollider;
+            if (cap != null)
+            {
+                // Twice the radius across, and at least that long along its axis (direction 0, 1,
+                // 2 is x, y, z): radius 0.25 and height 3 along y give 0.5 x 3 x 0.5.
+                float across = cap.radius * 2f;
+                Vector3 size = new Vector3(across, across, across);
+                size[cap.direction] = Mathf.Max(cap.height, across);
+                l = new Bounds(cap.center, size);
+                return true;
+            }
+            l = new Bounds();
+            return false;
         }
 
         private static Vector3 Com(WearNTear w)
